Flashing the same character again while an earlier flash is still running leaves its skin in the wrong colour. The second flash reads the skin's colours while they are showing the first flash's colour and treats that as the skin's own. When it finishes, it gives the skin the flash colour back and leaves it there. Until then, both flashes overwrite each other every frame. A flash should always end with the skin in its real colours, and the most recent flash should decide what the skin shows.

Today `SpriteFlash.Flash` does two things. It collects the renderers under `definition.SkinModel` and hands them to a new `Blink` coroutine on `FiberCtrl.Pool`. Each `Blink` does its own work from start to finish. It first copies every renderer's `material.color` into a local `colors` array. Then it alternates between the flash colour and those saved colours for `duration` seconds. At the end it writes the saved colours back. Nothing ties one call's coroutine to the next, and `SpriteFlash` keeps no state beyond the definition.

That works for a single flash but breaks when two overlap. The second `Blink` takes its snapshot in whatever state the first one left the skin. If the first is in its "on" phase, the snapshot holds the flash colour, not the skin's own colour.

Take speed 2 and duration 1. The phase flips whenever `time * speed * 2f` passes a whole number, so every quarter second. Say a skin is grey and flash A starts in red at t = 0. Flash B starts in white at t = 0.1. At that moment A is in its first "on" quarter, so B records red as the skin's own colour.

From then on both coroutines write every renderer each frame, and whichever runs later in the frame wins. At t = 1.0 A finishes and writes grey back. B keeps blinking between white and red until t = 1.1, then "restores" red. The skin stays red for good. That is a visible fault, and the loader calls `Flash` on every warmed-up character, so a second warm-up or any other caller can easily cause it.

The fix is to move the original colours and the renderers they belong to out of the coroutine and into the `SpriteFlash`. I also want only the latest flash to touch the skin. I add three fields:
- `flashing`, the renderers being blinked;
- `ownColors`, their colours from before the first of any overlapping flashes;
- `flashes`, a counter of flashes started.

Both arrays are null whenever the skin shows its own colours. `Flash` fills them only in that case. While a blink is running it leaves them alone, so the colours saved are always the real ones. `Flash` then increments `flashes` and passes the new number to `Blink`.

In every frame, and again before restoring, `Blink` compares its number with `flashes`. If a newer flash has started, it stops without writing anything. The latest blink writes the colours back through a small `Restore` helper and clears both arrays, so the next flash takes a fresh snapshot.

In the example, B now reuses grey. A stops at its next step after B starts, B blinks white and grey until t = 1.1, and the skin ends grey.

The code suggests a different approach: stop the previous coroutine directly. But I only know that `FiberCtrl.Pool.Run` is called with an enumerator. I do not know what it returns or whether it can cancel a fiber, so I keep the cancellation inside the enumerator with the counter.

Another option is to let overlapping flashes both run while sharing the colour array. They would still fight over the renderers every frame. The first one to finish would also end the blink early while the later one was still meant to be running. Letting the latest call win matches how callers probably think of `Flash`: "show this now". The new colour, duration and speed apply from the moment of the call, and the duration starts fresh.

There are a few edge cases. A `duration` of zero or less skips the loop, so the blink restores at once. Called during a running flash, that cancels it and gives the colours back, which is a sensible reading of "flash for no time".

If the pool does not run a new enumerator until its next tick, the newer blink may run its first step before or after the older one's next step. Either way the older one sees a changed counter and stops before it writes, so at most one frame mixes the two.

Only the latest blink calls `Restore`, and only once, so `flashing` is never null when it is used. When no skin exists, the method still returns before touching any state, as the existing guard does.

If `SkinModel` is swapped for a new object during a flash, the blink keeps working on the old renderers, just as the current code does. The snapshot is cleared afterwards, so the next flash picks up the new model. I leave that as it is.

The class summary now says that only one blink runs and that the skin always ends in its own colours. The `Flash` doc says what happens when it is called again mid-flash. The file's top summary still holds.

Callers see no change in signatures: `Flash` keeps its parameters and the sets are built the same way. A test should start two overlapping flashes on a skin with a known colour, step frames past both durations, and check that every renderer has its original colour. It should also check that a repeat `Flash` with a zero duration restores the colours immediately.

@@ -26,11 +26,21 @@
     }
 
     /// <summary>
-    /// Blinks a character's skin between its own colours and another one.
+    /// Blinks a character's skin between its own colours and another one. Only one blink runs at
+    /// a time: a new flash takes over from the one in progress, and the skin always ends in its
+    /// own colours, however the flashes overlap.
     /// </summary>
     public class SpriteFlash
     {
         private CharacterDefinition definition;
+
+        // The renderers being blinked and the colours they had before the first of the
+        // overlapping flashes began; both are null while the skin shows its own colours.
+        private Renderer[] flashing;
+        private Color[] ownColors;
+
+        // Counts the flashes started; a blink that is no longer the latest one stops.
+        private int flashes;
 
         public SpriteFlash(CharacterDefinition definition)
         {
@@ -39,6 +49,8 @@
 
         /// <summary>
         /// Blinks speed times a second for duration seconds, then gives the skin its colours back.
+        /// Flashing again while a flash is running replaces it: the new colour, duration and speed
+        /// apply from now on, and the colours given back are still the skin's own.
         /// A character without a skin yet has nothing to flash.
         /// </summary>
         public void Flash(float duration, Color color, float speed)
@@ -46,26 +58,43 @@
             if (definition.SkinModel == null)
                 return;
 
-            FiberCtrl.Pool.Run(Blink(definition.SkinModel.GetComponentsInChildren<Renderer>(), duration, color, speed));
+            if (flashing == null)
+            {
+                flashing = definition.SkinModel.GetComponentsInChildren<Renderer>();
+                ownColors = new Color[flashing.Length];
+                for (int i = 0; i < flashing.Length; i++)
+                    ownColors[i] = flashing[i].material.color;
+            }
+
+            flashes++;
+            FiberCtrl.Pool.Run(Blink(flashes, duration, color, speed));
         }
 
-        private IEnumerator Blink(Renderer[] renderers, float duration, Color color, float speed)
+        private IEnumerator Blink(int flash, float duration, Color color, float speed)
         {
-            var colors = new Color[renderers.Length];
-            for (int i = 0; i < renderers.Length; i++)
-                colors[i] = renderers[i].material.color;
-
             for (var time = 0f; time < duration; time += Time.deltaTime)
             {
+                if (flash != flashes)
+                    yield break;
+
                 var on = Mathf.FloorToInt(time * speed * 2f) % 2 == 0;
-                for (int i = 0; i < renderers.Length; i++)
-                    renderers[i].material.color = on ? color : colors[i];
+                for (int i = 0; i < flashing.Length; i++)
+                    flashing[i].material.color = on ? color : ownColors[i];
 
                 yield return null;
             }
 
-            for (int i = 0; i < renderers.Length; i++)
-                renderers[i].material.color = colors[i];
+            if (flash == flashes)
+                Restore();
+        }
+
+        private void Restore()
+        {
+            for (int i = 0; i < flashing.Length; i++)
+                flashing[i].material.color = ownColors[i];
+
+            flashing = null;
+            ownColors = null;
         }
     }
 
